Loading a history-alarm file into a project that already has groups of the same names does not behave like a replacement. Matching groups use up free group slots, so a full project refuses the file outright and a nearly full one silently loses groups from its end. Replaced groups also jump to the end, take the file's ID even when another group holds it, and every open alarm list gets closed.

A matching group should be replaced where it stands and keep its ID. Only new names should count against the limit, newly loaded groups should not duplicate an ID, unrelated documents should stay open, and the user should be told which groups did not fit.

HistoryAlarmLoad decides between adding and replacing by name only: Find looks for a project group whose GroupName equals the incoming one. That rule is sound, and I keep it. The trouble is that the rest of the load does not follow it. The limit is applied before any name is compared, and the replace branch is really a delete followed by an append.

The limit comes first. When the reference entry has a numeric Default, the present code compares the project's group count with ChkCount and returns with a message if they are equal. Otherwise it computes TargetCount as the free slots and drops groups from the end of the file's list until it fits. Neither step asks whether an incoming group needs a slot at all. A group that replaces another one leaves the count unchanged, so it should not be charged for one.

Take a limit of 8, a project with 5 groups, and a file with 6 groups, of which 4 share a name with a project group. Today TargetCount is 3, so the file's list shrinks from 6 to 3 and the last three vanish without a word, even if they are pure replacements. The correct result is that all 6 merge: 4 replace, 2 are new, and the project ends with 7 groups. Under the new rule there are 3 free slots, the two new names take two of them, and nothing is dropped.

The full project is the sharper case. With 8 groups out of 8 and a file holding one group with a matching name, the present code shows the message and returns, though replacing that group would leave the count at 8. With the new rule the free count is 0, the matching name needs no slot, and the group is replaced. If the file instead holds one unknown name, that name is skipped and the same message text appears, now followed by the name of the group.

So I want the limit block to do only one thing, which is to work out FreeCount, and leave the choice of groups to a separate step. FreeCount starts at int.MaxValue, which keeps today's behaviour when the reference entry is missing or not numeric: every group in the file is merged. If the project is already above its limit, FreeCount is negative, and the comparison NewNames.Count >= FreeCount then rejects every new name while still letting replacements through.

The selection goes into its own method, SelectLoadHistoryAlarmGroup, because it has to remember which names it has accepted. A file can hold two groups with the same name. Today the first is added and the second then finds it and replaces it, so the pair ends up as one group, though the trimming counts it as two. I keep that by treating a name already accepted as needing no further slot. If the first of such a pair does not fit, the second does not fit either, and the name is reported once.

One alternative is to keep the trimming loop and merely test each tail element for a matching name. That mixes index juggling with name counting and still gives no list of what was lost. Another is to check the limit inside the merge loop. That would work, but it ties the counting to calls that alter the tree, and a pass that only reads the project is easier to reason about. File order still decides which new groups win, as trimming from the end does now.

Next is what replacing means. At present the replace branch removes the old group and then calls AddHistoryAlarmGroupTree, which appends to GroupData and to the tree root. Suppose the project has A, B and C with IDs 1, 2 and 3, and the file has a B with ID 3. Today the result is A, C, B with IDs 1, 3 and 3. Two groups share an ID, and B has moved. With the new lines B takes index 1 and ID 2 from the group it replaces, so the result is A, B, C with 1, 2 and 3.

Keeping the project's ID rather than the file's is a deliberate choice. Anything in the project that refers to a group by number probably refers to the ID the project gave it. I should still check that nothing inside a loaded group stores its own group's number, since that would have to follow. For a group with a new name I keep the file's ID when it is free, and only on a clash ask AlignHistoryAlarmGroup, which is the method that should hand out a free one. IDs the load never clashes with stay as they are.

To put a group back in its place, AddHistoryAlarmGroupTree needs a position. I give it an optional InsertIndex that defaults to -1. The code that builds the project tree calls it with three arguments, passing false for data that is already present, and that call compiles and appends as before. The index is applied to both GroupData and the root's Items, because the two are meant to run in the same order. An index at or past the end falls back to Add, which is also the right result when the replaced group was the last one.

The order inside the merge changes too. Today the replace branch removes the old group first and only then runs Trans_HistoryAlarmGroup and TransExportAlramList on the incoming one. If either throws, the catch shows a message and the user's old group is already gone. Both branches need the same preparation anyway, so I do it once, ahead of the branch, and touch the project only when the incoming group is ready. Groups merged before a failure still stay, as they do now.

The loop that closes the document of every alarm list in the project goes away. It hits groups the file never mentions, so loading one group costs the user all their open history-alarm pages. The replaced group's own documents still have to close, since their lists leave the project. RemoveHistoryAlarmGroupTree probably does that with the same HaveHistoryAlarmListBase check, and I need to confirm it before relying on it.

For the message I reuse the resource the load already shows when the project is full, and append the skipped names on their own lines. That avoids inventing a resource key with no translations. It appears after the merge rather than before, because the load no longer stops there: the groups that do fit are in the project by then. A file whose groups all fit shows nothing.

The menu calls HistoryAlarmLoad with the current project, and that entry point keeps its signature. Tests should pin down the 8 of 8 project with a matching name, the 5 plus 6 case ending at 7, and a project above its limit accepting only replacements. They should also cover a duplicate name inside the file using one slot, position and ID surviving a replacement, a clashing ID on a new group being changed, and a non-numeric limit merging everything. One check on the screen is enough for the rest: an open list in an untouched group is still open after the load.

@@ -6,7 +6,9 @@
  * remove methods read these tags back, so an item must be added through its Add*Tree method before
  * it can be removed. Copy only records references in shared fields. Paste builds a new item from
  * CopyHwCommStruct, gives it the lowest free ID and adds it like a new one, after checking a
- * configured maximum count that defaults to 8.
+ * configured maximum count that defaults to 8. Loading a file replaces groups by name: a replaced
+ * group hands its ID and its position to the incoming one and needs no free slot, so only names
+ * that are new to the project count against the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,12 @@
 
                 try
                 {
-                    // The whole file is parsed into one HistoryAlarmSetting, whose GroupData is
-                    // trimmed and then merged group by group into the project.
+                    // FreeCount is the number of new group names the project can still take;
+                    // int.MaxValue means that no limit is configured.
+                    int FreeCount = int.MaxValue;
+
+                    // The whole file is parsed into one HistoryAlarmSetting. The groups that fit
+                    // are picked from its GroupData and merged one by one into the project.
                     HistoryAlarmSetting Chk_BackupData = HwCommStruct.FromByteSW<HistoryAlarmSetting>(AlarmdataBytes);
                     // This key list for the target machine is used for the group-count limit and
                     // is also passed to Trans_HistoryAlarmGroup for each incoming group.
@@ -73,79 +79,54 @@
                                 {
                                     int ChkCount = ExtensionString.ToInteger(ReferenceMaxValue.Default);
 
-                                    // If the project already holds exactly ChkCount groups, the
-                                    // load stops here and the project is left untouched.
-                                    if (project.HistoryAlarm.GroupData.Count == ChkCount)
-                                    {
-                                        MessageBoxEx.Show(sydetro.iasm.Module.GetAppResource("__SYS_0756", "더이상 추가 할 수 없습니다.", "", "", ""), MessageBoxButton.OK, MessageBoxImage.Error);
-                                        return;
-                                    }
-
-                                    // TargetCount is the number of free group slots. For example,
-                                    // with a limit of 8, 5 groups in the project and 6 in the
-                                    // file, TargetCount is 3.
-                                    int TargetCount = ChkCount - project.HistoryAlarm.GroupData.Count;
-                                    // Groups are dropped from the end of the file's list. While
-                                    // the count is above TargetCount, the last group is removed
-                                    // and i-- keeps i at 0, so the loop runs again; once the count
-                                    // fits, it breaks. With the numbers above, 6 becomes 3. The
-                                    // slots are counted this way even for file groups that will
-                                    // later replace a project group of the same name.
-                                    for (int i = 0; i < Chk_BackupData.GroupData.Count; i++)
-                                    {
-                                        if (Chk_BackupData.GroupData.Count > TargetCount)
-                                        {
-                                            Chk_BackupData.GroupData.RemoveAt(Chk_BackupData.GroupData.Count - 1);
-                                            i--;
-                                            continue;
-                                        }
-                                        break;
-                                    }
+                                    // Zero or less leaves no room for new names; groups that
+                                    // replace one of the same name are still merged.
+                                    FreeCount = ChkCount - project.HistoryAlarm.GroupData.Count;
 
                                 }
                         }
                     }
 
-                    // Closes the open document of every alarm list already in the project before
-                    // the merge, including lists in groups that the file does not replace.
-                    foreach(HistoryAlarmGroup S in project.HistoryAlarm.GroupData)
-                    {
-                        foreach (HistoryAlarmList E in S.AlarmList)
-                        {
-                            if (HaveHistoryAlarmListBase(E))
-                                CloseDocument_HistoryAlarmList(project, E);
-                        }
-                    }
-
-                    foreach (HistoryAlarmGroup CheckData in Chk_BackupData.GroupData)
+                    // Names that find no free slot are collected for the message after the merge.
+                    List<string> SkipNames = new List<string>();
+                    List<HistoryAlarmGroup> LoadGroups = SelectLoadHistoryAlarmGroup(project, Chk_BackupData, FreeCount, SkipNames);
+
+                    foreach (HistoryAlarmGroup CheckData in LoadGroups)
                     { 
                         // The group name alone decides whether the incoming group is added or
                         // replaces an existing one.
                         var result = project.HistoryAlarm.GroupData.Find(FindData => FindData.GroupName == CheckData.GroupName);
+
+                        // The incoming group is adapted to the project and its addresses are
+                        // revalidated before the project is touched, so a failure here does not
+                        // cost the user the group that was to be replaced.
+                        ObjectInitFunc.Trans_HistoryAlarmGroup(project, CheckData, ChkTargetReference);
+
+                        foreach (HistoryAlarmList E in CheckData.AlarmList)
+                            TransExportAlramList(project, E);
+
                         if (result == null)
                         {
-                            // A new name: the group is adapted to the project, each of its lists
-                            // has its addresses revalidated, and it is appended to GroupData and
-                            // to the tree, together with its list nodes.
-                            ObjectInitFunc.Trans_HistoryAlarmGroup(project, CheckData, ChkTargetReference);
-
-                            foreach (HistoryAlarmList E in CheckData.AlarmList)
-                                TransExportAlramList(project, E);
+                            // A new name: the group is appended. It keeps the AlarmGroupID read
+                            // from the file unless a project group already uses that ID.
+                            if (project.HistoryAlarm.GroupData.Find(FindData => FindData.AlarmGroupID == CheckData.AlarmGroupID) != null)
+                                CheckData.AlarmGroupID = AlignHistoryAlarmGroup(project);
                             AddHistoryAlarmGroupTree(project, CheckData, true);
                         }
                         else
                         {
-                            // A matching name: the old group's data and tree node are removed
-                            // first, then the incoming group is added the same way. It keeps the
-                            // AlarmGroupID read from the file and is not given a new one.
+                            // A matching name: the incoming group takes over the ID and the
+                            // position of the group it replaces.
+                            int InsertIndex = project.HistoryAlarm.GroupData.IndexOf(result);
+                            CheckData.AlarmGroupID = result.AlarmGroupID;
                             RemoveHistoryAlarmGroupTree(project, result);
-                            ObjectInitFunc.Trans_HistoryAlarmGroup(project, CheckData, ChkTargetReference);
-
-                            foreach (HistoryAlarmList E in CheckData.AlarmList)
-                                TransExportAlramList(project, E);
-                            AddHistoryAlarmGroupTree(project, CheckData, true);
-                        }
-                    }
+                            AddHistoryAlarmGroupTree(project, CheckData, true, InsertIndex);
+                        }
+                    }
+
+                    // Tells the user which groups of the file did not fit.
+                    if (SkipNames.Count != 0)
+                        MessageBoxEx.Show(sydetro.iasm.Module.GetAppResource("__SYS_0756", "더이상 추가 할 수 없습니다.", "", "", "") + Environment.NewLine + string.Join(Environment.NewLine, SkipNames), MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 catch (Exception e)
                 {
@@ -154,6 +135,36 @@
                     MessageBoxEx.Show(e.Message, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the loaded groups that can be merged, in file order. A name that the project
+        /// already has, or that was picked before, needs no slot; every other name uses one of
+        /// FreeCount. Names that no longer fit are added to SkipNames once each.
+        /// </summary>
+        private List<HistoryAlarmGroup> SelectLoadHistoryAlarmGroup(ProjectData project, HistoryAlarmSetting LoadData, int FreeCount, List<string> SkipNames)
+        {
+            List<HistoryAlarmGroup> result = new List<HistoryAlarmGroup>();
+            List<string> NewNames = new List<string>();
+
+            foreach (HistoryAlarmGroup CheckData in LoadData.GroupData)
+            {
+                string ChkName = CheckData.GroupName;
+                bool isReplace = project.HistoryAlarm.GroupData.Find(FindData => FindData.GroupName == ChkName) != null;
+
+                if (!isReplace && !NewNames.Contains(ChkName))
+                {
+                    if (NewNames.Count >= FreeCount)
+                    {
+                        if (!SkipNames.Contains(ChkName))
+                            SkipNames.Add(ChkName);
+                        continue;
+                    }
+                    NewNames.Add(ChkName);
+                }
+                result.Add(CheckData);
+            }
+            return result;
         }
 
         /// <summary>
@@ -288,14 +299,20 @@
         /// <summary>
         /// Appends a group node under the "projecthistoryalarm" root and, when isAddGroupData is
         /// true, also adds the group to GroupData. Callers pass false when the group is already in
-        /// the project data, to avoid adding it twice.
-        /// </summary>
-        public bool AddHistoryAlarmGroupTree(ProjectData project, HistoryAlarmGroup m_Data, bool isAddGroupData)
+        /// the project data, to avoid adding it twice. An InsertIndex inside the present range puts
+        /// the group and its node at that position instead of at the end.
+        /// </summary>
+        public bool AddHistoryAlarmGroupTree(ProjectData project, HistoryAlarmGroup m_Data, bool isAddGroupData, int InsertIndex = -1)
         {
             bool result = false;
             //프로젝트에 설정을 추가한다.
             if (isAddGroupData)
-                project.HistoryAlarm.GroupData.Add(m_Data);
+            {
+                if (InsertIndex >= 0 && InsertIndex < project.HistoryAlarm.GroupData.Count)
+                    project.HistoryAlarm.GroupData.Insert(InsertIndex, m_Data);
+                else
+                    project.HistoryAlarm.GroupData.Add(m_Data);
+            }
 
             //트리에 검색해서 찾는다
             TreeViewWithIcons treeview = (TreeViewWithIcons)((HwCommStruct)project).GetTag("treeitem");
@@ -431,7 +448,10 @@
             };
             HistoryAlarmGroup.TreeDebug = this.TreeDebug;
 
-            targetscreenroot.Items.Add(HistoryAlarmGroup);
+            if (InsertIndex >= 0 && InsertIndex < targetscreenroot.Items.Count)
+                targetscreenroot.Items.Insert(InsertIndex, HistoryAlarmGroup);
+            else
+                targetscreenroot.Items.Add(HistoryAlarmGroup);
             // RemoveHistoryAlarmGroupTree reads this tag back to find and detach the node.
             m_Data.SetTag("treeitem", HistoryAlarmGroup);
 
